A script file row is marked COMPLETED even when its script throws, fails to load or reports that it cannot run. Later rows for the same file and resource then take it for an earlier run: the same product skips the script as a duplicate, and other products' scripts are told the work was already done. Diagnostics go missing.

Within a scan, only scripts that ran to the end should count as earlier runs. A repeat row after a failure should run, logging and pinging again if it fails, without listing its reporters twice. Rows must still end COMPLETED. Remembering failures within the running process is enough.

The trouble sits between two things Run does. At the end it sets the row to COMPLETED whatever became of the script, and at the start it asks IsDuplicateScriptFile whether a COMPLETED row with the same file name and resource name already exists. The first treats COMPLETED as "this row has been dealt with", the second reads it as "this script has done its work". When a script throws, those two meanings part company.

There are three ways to reach that state. An exception lands in the general catch, which logs XAML_EXCEPTION, sends a ping and carries on. A script whose CanRun is false gets a XAML_CANT_RUN entry and nothing else. A load that yields null falls past both branches. In each case script.Run has either not been called or not returned, yet the row looks the same in the database as a good one.

The damage takes two forms. Inside one product, dup_within_file comes back true, so the repeat row is logged as a duplicate and not run. Across products the script does run, but same_file_run_before is true and goes straight into script.Run as an argument. I infer that scripts probably use it to leave out work the earlier run should have covered, which is the wrong thing to tell them when that run broke off.

The obvious repair is to stop writing COMPLETED for a failed row and store another status. I don't want that. The status is saved data, and whatever drives the scan probably relies on every handled row ending COMPLETED; a row left in another state might be picked up again or hold up the product. Inventing a new status value would reach well past this class. So the stored value stays as it is, and the missing fact has to live somewhere else.

That leaves a process-wide memory of runs that did not finish. An instance field won't do, because the script engine builds a new SeScriptFile for each row and calls Run on it at once. A private static list of small records does the job, each holding the scan guid, the product row id as text, the bare file name and the resource name. Every access is locked, since Run takes a background worker and I would rather not assume only one thread ever gets here.

With those records the two queries can stay exactly as they are, and only the comparison moves. Where RowCount() is compared with zero today, it is compared with the number of unfinished runs that match the same criteria. Each unfinished run accounts for one COMPLETED row, so any surplus means at least one row stands for a script that ran through, or for a duplicate of one. The second query uses the narrower count, limited to this product.

Take product row 7 listing diag.xaml with resource net.xaml twice, and suppose the first run throws. At the second row both queries find 1. Today 1 > 0 makes both flags true and the script is not run. Under the new comparison the first test is 1 > 1, which is false, so dup_within_file keeps its false and the script runs with same_file_run_before false.

Now suppose that second attempt succeeds and product row 8 lists the same resource. The first query finds 2 rows against 1 unfinished run, so same_file_run_before is true, rightly this time. The query for product 8 finds 0 against 0, so it is no duplicate and runs. Had product 7 listed the resource only once and failed, product 8 would see 1 > 1 and be passed false, where today it is passed true. When nothing fails, the count is 0 and both comparisons reduce to the present ones.

Letting a product retry brings in one new problem. Reporters are added to the report sequence before CanRun is looked at, so a script that fails in script.Run, or cannot run, has already added its entries. A second attempt would add them again and the report would probably show the sections twice. Each record therefore also notes the sequence its reporters went into, and registration is skipped when this product already has such a record for the same sequence. A first attempt that failed in loading registered nothing, so the retry registers as usual. Comparing the sequence object itself means a fresh sequence still gets its entries.

To decide whether a run finished, I use one local that starts as dup_within_file and becomes true only once script.Run returns. Starting it that way matters: a skipped duplicate row also ends COMPLETED, but it stands for a script that did run, so it must not be recorded as unfinished. Marking success in one spot also means the null load, the CanRun case and the exception need no separate bookkeeping.

The record is written after UpdateStatus, not in the catch. If the status update itself throws, no COMPLETED row exists, and a record without its row would cancel out some other product's genuine run. Cancellation probably leaves Run before the status update, in which case neither a row nor a record appears, and the balance holds.

Records are tied to the scan guid, and adding one drops those of any other scan, so the list stays small and holds no old report sequences. If two scans ever interleaved in one process, some records would be lost and the result would be today's answer, not a worse one. The same goes for a scan continued in another process: the memory starts empty and COMPLETED is taken at face value. I compare names by exact case for a similar reason. If the database matches more loosely, a missed record again gives the present behaviour, whereas a looser match on my side could cancel a successful run.

A repeated attempt has a cost. A script that threw halfway may have stored part of its output, and running it again for the same product may store that part twice. I accept that, because the alternative is losing whatever came after the failure, and there can be no more attempts than the product has rows for that resource. A script that cannot run will simply log XAML_CANT_RUN again on its second row.

A test should pin down the order of events more than the helpers. With a script that throws once, the second row in the same product has to run and receive false, and a third has to be skipped as a duplicate. A later product should receive true after a success and false after failures only. The CanRun case needs its own check that the sequence holds each reporter once after two rows, and every row in all of these must still end COMPLETED.

@@ -1,10 +1,12 @@
 /*
  * Runs one script-file row of a scan. It checks the database for an earlier completed run of the
  * same file and resource, loads the XAML script, registers its reporters in the shared report
- * sequence and runs it. It then marks the row COMPLETED. Logging goes through the base loader's
- * WriteLogEntry, with start and end entries bracketing each run.
+ * sequence and runs it. It then marks the row COMPLETED. A script that did not run to the end is
+ * remembered for the scan, so that later rows do not take it for an earlier run. Logging goes
+ * through the base loader's WriteLogEntry, with start and end entries bracketing each run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Reports;
@@ -23,6 +25,26 @@
         private ReportSequence _reportSequence;
         private OptionalScriptCmds _OptionalScriptCmds;
 
+        /// <summary>
+        /// A run whose row was marked COMPLETED although its script did not run to the end.
+        /// </summary>
+        private class UnfinishedRun
+        {
+            public string ScanGuid;
+            public string ProdRowId;
+            public string ResourceFile;
+            public string ResourceName;
+            /// <summary>
+            /// The sequence that holds the script's reporters, null when none were registered.
+            /// </summary>
+            public ReportSequence RegisteredIn;
+        }
+
+        /// <summary>
+        /// Shared by all rows, since each row is run by its own instance. Lock it for any access.
+        /// </summary>
+        private static readonly List<UnfinishedRun> _unfinishedRuns = new List<UnfinishedRun>();
+
         #region constructor
         internal SeScriptFile(SdProdScriptFile sdProdScriptFile, string productShortName, OptionalScriptCmds optionalScriptCmds )
             : base(sdProdScriptFile)
@@ -43,11 +65,12 @@
 
         #region private methods
         /// <summary>
-        /// Returns whether any COMPLETED row has the same resource file name and resource name.
-        /// Only in that case does dup_within_file also report whether such a row belongs to this
-        /// row's product.
-        /// </summary>
-        private bool IsDuplicateScriptFile(out bool dup_within_file)   //from the run 
+        /// Returns whether a script with the same resource file name and resource name ran before.
+        /// COMPLETED rows count, less those known to be unfinished in this scan. Only when there
+        /// is such a run does dup_within_file also report whether one belongs to this row's
+        /// product.
+        /// </summary>
+        private bool IsDuplicateScriptFile(string scanGuid, out bool dup_within_file)   //from the run 
         {     
             bool same_file_run_before = false;
             using (Db db = ScGlobal.Sdb.OpenDb())
@@ -60,7 +83,8 @@
                     sql.Where.And(SdProdScriptFileTbl.ResourceName, SqlWhere.Operator.EqualTo, SdProdScriptFile.ResourceName);
                     sql.Where.And(SdProdScriptFileTbl.StatusI, SqlWhere.Operator.EqualTo, (int)SdProdScanTbl.StatusType.COMPLETED);
 
-                    same_file_run_before = sql.RowCount() > 0;
+                    // Every unfinished run accounts for one of the COMPLETED rows.
+                    same_file_run_before = sql.RowCount() > FindUnfinishedRuns(scanGuid, false).Count;
                 }
 
                 // Set before the branch so the out parameter is assigned even when no earlier run
@@ -75,12 +99,69 @@
                         sql01.Where.And(SdProdScriptFileTbl.ResourceName, SqlWhere.Operator.EqualTo, SdProdScriptFile.ResourceName);
                         sql01.Where.And(SdProdScriptFileTbl.StatusI, SqlWhere.Operator.EqualTo, (int)SdProdScanTbl.StatusType.COMPLETED);
 
-                        dup_within_file = sql01.RowCount() > 0;
+                        dup_within_file = sql01.RowCount() > FindUnfinishedRuns(scanGuid, true).Count;
                     }
                 }
 
                 return same_file_run_before;
             }
+        }
+
+        /// <summary>
+        /// Returns the scan's unfinished runs of this row's file and resource, for all products or
+        /// only for this row's product.
+        /// </summary>
+        private List<UnfinishedRun> FindUnfinishedRuns(string scanGuid, bool same_product)
+        {
+            string prod_row_id = SdProdScriptFile.ProdRowId.ToString();
+            string resource_file = Path.GetFileName(SdProdScriptFile.ResourceFile);
+            string resource_name = SdProdScriptFile.ResourceName;
+
+            lock (_unfinishedRuns)
+            {
+                return _unfinishedRuns.FindAll(r =>
+                    r.ScanGuid == scanGuid &&
+                    r.ResourceFile == resource_file &&
+                    r.ResourceName == resource_name &&
+                    (!same_product || r.ProdRowId == prod_row_id));
+            }
+        }
+
+        /// <summary>
+        /// Remembers that this row is COMPLETED without its script having run to the end.
+        /// </summary>
+        private void AddUnfinishedRun(string scanGuid, bool reporters_registered)
+        {
+            UnfinishedRun run = new UnfinishedRun();
+            run.ScanGuid = scanGuid;
+            run.ProdRowId = SdProdScriptFile.ProdRowId.ToString();
+            run.ResourceFile = Path.GetFileName(SdProdScriptFile.ResourceFile);
+            run.ResourceName = SdProdScriptFile.ResourceName;
+            run.RegisteredIn = reporters_registered ? _reportSequence : null;
+
+            lock (_unfinishedRuns)
+            {
+                // Runs of other scans are of no more use.
+                _unfinishedRuns.RemoveAll(r => r.ScanGuid != scanGuid);
+                _unfinishedRuns.Add(run);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry of product, report sequence id and reporter type name per reporter,
+        /// unless an unfinished run of this product already did so. Returns whether the sequence
+        /// holds the script's reporters.
+        /// </summary>
+        private bool RegisterReporters(Script script, string scanGuid)
+        {
+            if (_reportSequence == null || script.Reporters.Count == 0)
+                return false;
+
+            if (!FindUnfinishedRuns(scanGuid, true).Exists(r => object.ReferenceEquals(r.RegisteredIn, _reportSequence)))
+                foreach (var reporter in script.Reporters)
+                    _reportSequence.SequenceList.Add(new Alvovio.Diag.Reports.Products(this.SdProdScriptFile.ForProduct, reporter.ReportSequenceId, reporter.GetType().FullName));
+
+            return true;
         }
         #endregion
 
@@ -90,7 +171,11 @@
             Script script = null;
 
             bool dup_within_file;
-            bool same_file_run_before = IsDuplicateScriptFile(out dup_within_file);
+            bool same_file_run_before = IsDuplicateScriptFile(scanGuid, out dup_within_file);
+
+            // A duplicate stands for a script that did run to the end, so it is never unfinished.
+            bool finished = dup_within_file;
+            bool reporters_registered = false;
 
             // A duplicate within the same product is logged and not run, though its status is
             // still set to COMPLETED below.
@@ -106,11 +191,9 @@
                 try
                 {
                     script = LoadScript<Script>(SdProdScriptFile.ResourceFile, SdProdScriptFile.ResourceName, scanGuid, SdProdScriptFile.ResourceName);
-                    // Each reporter adds one entry of product, report sequence id and reporter
-                    // type name, even when the script cannot run.
-                    if (script != null && _reportSequence != null && script.Reporters.Count > 0)
-                        foreach (var reporter in script.Reporters)
-                            _reportSequence.SequenceList.Add(new Alvovio.Diag.Reports.Products(this.SdProdScriptFile.ForProduct, reporter.ReportSequenceId, reporter.GetType().FullName));
+                    // Reporters are registered even when the script cannot run.
+                    if (script != null)
+                        reporters_registered = RegisterReporters(script, scanGuid);
 
                     // When CanRun is false, running is skipped and logged; a null script was
                     // already logged by LoadScript.
@@ -127,8 +210,9 @@
                         if (script.AddReports.Count > 0)
                             AddReports(script, scanGuid, Path.GetFileName(SdProdScriptFile.ResourceFile));
                         // same_file_run_before tells the script whether the same file and resource
-                        // completed before.
+                        // ran to the end before.
                         script.Run(worker, SdProdScriptFile.ResourceName, _ProductShortName, SdProdScriptFile.ForProduct, scanGuid, same_file_run_before, _OptionalScriptCmds);
+                        finished = true;
                     }
                     else if(script != null)
                         WriteLogEntry(SdCmdLogTbl.EntryType.XAML_CANT_RUN, "CanRun=false");
@@ -142,7 +226,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Other failures are logged and pinged, and the row is still marked COMPLETED.
+                    // Other failures are logged and pinged. The row is still marked COMPLETED, but
+                    // the run is remembered as unfinished.
                     WriteLogEntry(SdCmdLogTbl.EntryType.XAML_EXCEPTION, ex.ToString());
                     ScanCmdError.SendPing(SdCmdTbl.Status.SCAN_EXCEPTION, scanGuid, "Load_Xaml_Exception", Path.GetFileName(SdProdScriptFile.ResourceName), ex, "");
                 }
@@ -153,6 +238,10 @@
             // update status
             using (Db db = ScGlobal.Sdb.OpenDb())
                 SdProdScriptFile.UpdateStatus(db, SdProdScanTbl.StatusType.COMPLETED); // COMPLETED
+
+            // Only after the update, since each unfinished run must match one COMPLETED row.
+            if (!finished)
+                AddUnfinishedRun(scanGuid, reporters_registered);
         }
         #endregion
     }
